Handling story panel and paper-roll messages costs more than it should. The panel's resource name is fetched again for every configured entry it is compared with, and every paper-roll message searches the entries for "Menu" even when its state changes nothing. These messages come while panels and the roll are moving, so the needless work should go, with the same texts and confetti appearing as today.

Both story panel handlers compare msg.Panel.ResourceName inside their loops, so the name is fetched once per entry visited. On arrival that happens in the typing loop and again in the confetti loop, which never stops early. ResourceName is probably derived from the panel's texture, and in Unity reading an object's name creates a new managed string each time. If so, the cost is garbage as well as time, at the moment a panel comes to rest or starts to leave. I still have to check how ResourceName is implemented, but one read per message is right either way.

_PaperRoll has its work in the wrong order. It first walks Typings looking for "Menu" and only then looks at msg.State, where only END_IN and BEGIN_OUT do anything. The BeginEnd names suggest that a full roll also sends a begin-in and an end-out message, so probably about half of the searches are thrown away. Testing the state first lets those messages leave at once. With the state settled, the action can sit inside the loop at the match, and the separate variable and its null test are no longer needed.

I considered a dictionary from panel name to entry and decided against it. Typings is a public array, and StartupScene assigns it after adding the component, so an index built as the component wakes would miss those entries, and a later one could go stale if the array were replaced. It would also have to keep the rule that the first typing match wins while every confetti match runs. Reading the array on each message avoids all that, and comparing a few short strings is cheap once the name is in a local.

Take three typing entries "1_1", "1_2" and "Menu" with one confetti entry, and an arriving panel named "9_9". Today the name is fetched four times, three in the first loop and one in the second; afterwards it is fetched once, and still nothing matches. For a paper-roll message whose state is neither END_IN nor BEGIN_OUT, today three PanelName comparisons lead to no action; afterwards there are none. END_IN still activates the "Menu" text recursively, and BEGIN_OUT still deactivates it. With the single "1_1" entry from StartupScene the typing loop gains nothing, since it only ever made one fetch.

Two edge cases differ slightly. The name is now read even if both arrays are empty, which matters only for a message without a panel. A paper-roll message in an idle state no longer touches Typings, so an unset array goes unnoticed there. The confetti loop also uses the name taken before the typing text is activated; I assume activation does not rename the panel. Tests should pin that only the first matching typing entry is activated, that all matching confetti entries run, that departure hides the matching text, and that only the two paper-roll states change the "Menu" text.

@@ -35,8 +35,11 @@
     }
 
     void _StoryPanelArrived(MessageStoryPanelArrived msg) {
+        // Read the name once per message instead of once per configured entry.
+        string panelName = msg.Panel.ResourceName;
+
         foreach(TypingResource tr in Typings) {
-            if (msg.Panel.ResourceName == tr.PanelName) {
+            if (panelName == tr.PanelName) {
                 GameObjectUtils.SetActiveRecursively(tr.Typing.gameObject, true);
                 // Only the first matching typing entry is used, while every matching confetti
                 // entry runs.
@@ -46,15 +49,17 @@
         }
 
         foreach(ConfettiResource conf in Confetti) {
-            if (msg.Panel.ResourceName == conf.PanelName) {
+            if (panelName == conf.PanelName) {
                 StartCoroutine(RunConfetti(conf));
             }
         }
     }
 
     void _StoryPanelDepart(MessageStoryPanelDepart msg) {
+        string panelName = msg.Panel.ResourceName;
+
         foreach (TypingResource tr in Typings) {
-            if (msg.Panel.ResourceName == tr.PanelName) {
+            if (panelName == tr.PanelName) {
                 // Stops every coroutine on this manager, including confetti still in its delay,
                 // but only when a typing entry matches the panel.
                 StopAllCoroutines();
@@ -65,19 +70,19 @@
     }
 
     void _PaperRoll(MessagePaperRoll msg) {
-        TypingResource tr = null;
-        foreach(TypingResource tr2 in Typings) {
-            if (tr2.PanelName == "Menu") {
-                tr = tr2;
+        // Only these two states change the text, so any other one leaves before the search.
+        bool show = msg.State == MessagePaperRoll.BeginEnd.END_IN;
+        if (!show && msg.State != MessagePaperRoll.BeginEnd.BEGIN_OUT) return;
+
+        foreach(TypingResource tr in Typings) {
+            if (tr.PanelName == "Menu") {
+                // super simple, control the spacegirl text according to the menu visibility
+                if (show) {
+                    GameObjectUtils.SetActiveRecursively(tr.Typing.gameObject, true);
+                } else {
+                    tr.Typing.gameObject.SetActive(false);
+                }
                 break;
-            }
-        }
-        if (tr != null) {
-            // super simple, control the spacegirl text according to the menu visibility
-            if (msg.State == MessagePaperRoll.BeginEnd.END_IN) {
-                GameObjectUtils.SetActiveRecursively(tr.Typing.gameObject, true);
-            } else if (msg.State == MessagePaperRoll.BeginEnd.BEGIN_OUT) {
-                tr.Typing.gameObject.SetActive(false);
             }
         }
     }
